When Boss4 is beaten, the end credits switch on in the same call that ends the fight, so they cover the screen before the player sees the boss go down. The scripted final scene also ends on the credits straight away once the player is released. Designers want to set, per scene in the inspector, a pause before the credits appear, and optionally keep the camera on the boss during that pause after a defeat. Scenes that set nothing must behave exactly as they do now, including showing the credits immediately.

Right now `BossDefeated` resets the progress bar, bumps the level number, handles relic 8 and clears the flags. It then calls `endCredits.SetActive(true)` directly and starts `EndMusic`, which waits 3 seconds before `StopMusic(4)`. The credits appear in the same frame the boss is declared beaten. The scripted `StartGameFinalScene` also ends with a bare `endCredits.SetActive(true)`, right after `playerAttack.canMove = true`, which is 0.5 seconds after the camera is handed back to the player. Neither path can be tuned. The only way to give the player a moment to take in the ending is to change code.

I want one inspector value, `creditsDelay`, that both paths honour. I also want a `focusBossBeforeCredits` toggle that only matters for the defeat path. The final scene already moves the camera to `boss.newCamTarget` and back to the player on its own schedule, so moving it to the boss again there would undo its own choreography. For that reason the shared helper takes the focus decision as a parameter. `StartGameFinalScene` passes false, and `BossDefeated` passes the inspector toggle.

The file already offers two obvious alternatives. One is to put a `yield return new WaitForSeconds(...)` inline in each coroutine. `BossDefeated` is not a coroutine, though, and turning it into one would change how callers invoke it. The other is to stretch the existing `EndMusic` coroutine to also show the credits. That would tie the credit timing to the fixed 3 second music wait, and the point is to make the timing independent. A small `ShowEndCredits(bool)` method that either activates immediately or starts its own coroutine keeps `BossDefeated` synchronous and keeps both call sites to one line.

Keeping today's behaviour at the default matters. Some callers configure `endCredits`, call `StartBoss`, and probably check the credits object afterwards. A coroutine with `WaitForSeconds(0)` would still push activation to a later frame. So when `creditsDelay <= 0` the helper calls `endCredits.SetActive(true)` directly and returns without starting a coroutine. With the field left at its default of 0, both paths activate the credits at exactly the same moment they do now. That also covers a designer typing a negative number by mistake.

Camera focus in the delayed path uses `FindObjectOfType<CameraController>()` and sets `camera.target = boss.newCamTarget`, the same way `StartGameFinalScene` does. I add a null check on the found camera because a defeat can happen while the scene is being torn down. I don't add one for `boss.newCamTarget`, since the final scene already assigns it unguarded. I don't move the camera back afterwards, because the credits take over the screen at the end of the pause.

Two examples. With `creditsDelay` at 0 and the toggle off, `BossDefeated` activates `endCredits` immediately and `EndMusic` stops the music 3 seconds later, exactly as now. With `creditsDelay` at 2.5 and `focusBossBeforeCredits` on, the camera moves to `boss.newCamTarget` at once, the credits appear 2.5 seconds after the defeat, and the music still stops at 3 seconds. In the final scene with the same 2.5 delay, the player is freed at 2.5 seconds after the scene starts. The credits then follow 2.5 seconds later, at 5 seconds, and the camera stays on the player.

`EndMusic` keeps its fixed 3 seconds measured from the defeat, not from the credits. If a designer sets a delay longer than 3 seconds, the music stops before the credits show. I leave that alone because the task is only about the credits. The comment in `BossDefeated` currently says the credits are shown in the same call that ends the fight. That is no longer always true, so I reword it to say the credits follow after `creditsDelay` and that the music call is still 3 seconds after the defeat.

A test should pin down that with the default delay `endCredits.activeSelf` is true right after `BossDefeated` returns. With a positive delay it should be false right after the call and true once the delay has passed. With the toggle on, the `CameraController` target should equal `boss.newCamTarget` during the wait. For the final scene, a test should check that the credits still come after the player is released and that the camera target is the player at that point.

@@ -27,6 +27,12 @@
     AudioSource audioSource;
     public AudioClip newWaveSound;
     public GameObject endCredits;
+    // Seconds to wait once the fight (or the final scene) ends before the end credits appear.
+    // At 0 or below the credits are shown in the same call, with no coroutine involved.
+    [SerializeField] float creditsDelay = 0f;
+    // When set, BossDefeated moves the camera to the boss's newCamTarget while creditsDelay runs,
+    // so the defeat can be watched before the credits cover the screen.
+    [SerializeField] bool focusBossBeforeCredits = false;
 
     private void Start()
     {
@@ -136,7 +142,8 @@
         // scene for a PlayerAttack.
         playerAttack.canMove = true;
 
-        endCredits.SetActive(true);
+        // The camera already belongs to the player here, so it is not moved back to the boss.
+        ShowEndCredits(false);
     }
 
     #endregion
@@ -155,9 +162,9 @@
         GameManager.instance.runSettings.bossTelegraphed = false;
         GameManager.instance.runSettings.treasureGolbinsSpawned = 0; //reset treasure goblin counter
 
-        // Credits are shown in the same call that ends the fight, and the music call follows 3
-        // seconds later through EndMusic.
-        endCredits.SetActive(true);
+        // Credits follow after creditsDelay (immediately when it is 0), and the music call still
+        // follows 3 seconds after the defeat through EndMusic.
+        ShowEndCredits(focusBossBeforeCredits);
         StartCoroutine(EndMusic());
     }
 
@@ -166,4 +173,28 @@
         yield return new WaitForSeconds(3);
         GameManager.instance.musicManager.StopMusic(4);
     }
+
+    void ShowEndCredits(bool focusBoss)
+    {
+        if (creditsDelay <= 0f)
+        {
+            endCredits.SetActive(true);
+            return;
+        }
+
+        StartCoroutine(ShowEndCreditsAfterDelay(focusBoss));
+    }
+
+    IEnumerator ShowEndCreditsAfterDelay(bool focusBoss)
+    {
+        if (focusBoss)
+        {
+            CameraController camera = FindObjectOfType<CameraController>();
+            if (camera != null)
+                camera.target = boss.newCamTarget;
+        }
+
+        yield return new WaitForSeconds(creditsDelay);
+        endCredits.SetActive(true);
+    }
 }
